The business-layer component for IvAnbarDataAmariKalaInAnbar turns every data-layer status into a ComponentStatus, but a status it does not recognise comes back to the caller as OperationSuccessful. Screens use that answer to decide whether to go on after a delete or insert, so an unrecognised outcome can pass for a completed one. Any status the component does not know should be reported as UnhandledError, the same way for insert, delete and all the loads. The four statuses it already recognises must keep their present results, and the translation rule should live in one place instead of being repeated per operation.

Each operation that returns a status here follows the same pattern. It sets a local res to ComponentStatus.OperationSuccessful, creates the data-layer object, calls it, runs a switch over the returned OperationStatus, and returns res. The switch names four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. It has no default branch.

The weakness is in how those two facts combine. Because res starts out as success and the switch stays silent about anything it does not name, an unnamed status falls straight through and the starting value is returned. The component then claims success on the strength of not having understood the answer. The comment in Insert even says so: any value outside the four cases comes back as OperationSuccessful.

That is the wrong direction for a fallback, because callers act on it. The two article forms call Delete, compare the result with OperationSuccessful, and make the same comparison on Insert, while several of their Load calls do not look at the result at all. If Delete produces a status this layer does not know, the comparison passes, and the form probably goes on to insert its list on top of rows that may still be there.

Concretely, suppose c.Delete(ivAnb) returns a value that is none of the four, say (OperationStatus)99. Under the present lines res is OperationSuccessful before the switch, no case matches, and the caller receives OperationSuccessful. Under the new lines the same value reaches the default label and the caller receives UnhandledError, so a comparison with OperationSuccessful is false and the caller takes its failure path.

For a status that is named, nothing moves. If c.Insert(_lst) returns CanNotAccessDB, the present switch sets res to ErrorInConnectionString and returns it; the new mapping returns ErrorInConnectionString as well. The renaming looks odd at first sight, but callers that want to detect a connection problem have to test for that value, so I keep it exactly and carry the remark about it to where the mapping now lives.

The smallest fix would be to change the initial value of res to UnhandledError in every method. That would give the right results, but it leaves seven copies of the same switch, and the rule would still depend on a starting value that sits three statements above the switch it belongs to. The next person to add a status would have to find and change all seven, and missing one would bring back an inconsistency between, say, the two Delete overloads.

So I pull the translation into one private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus. Each operation shrinks to creating its data-layer object and returning the translated result of its call. The mapping needs nothing from the instance, which is why it can be static, and keeping it private means no other code gains a new dependency on this class.

Inside that method each case returns directly, so there is no provisional result left to leak out. UnhandledError and default share one label group, since both should say that something went wrong that this layer cannot classify more precisely. I keep UnhandledError named even though default alone would cover it, because the explicit label records that it is an expected status and not merely something swept up by the fallback.

UnhandledError is the right fallback among the values already used here. InvalidArgument would blame the caller's input and ErrorInConnectionString would send someone off to look at the database connection, and neither claim is justified by an unknown status. Throwing an exception is the other option, but these methods report trouble through their return value, and callers that compare that value are not written to expect a new exception from this layer.

The calls themselves must not drift while the code around them changes. The Load overloads differ only in argument types, and the same goes for Delete, so each call has to keep passing the parameters of its own method to pick the same data-layer overload as before. The parameters are still typed IvAnbar, axKalaha, DataSet and so on, and I pass them on in the same order. Wrapping the call in ToComponentStatus does not affect overload resolution, because the wrapper sees only the result. An exception thrown by the data layer also still passes through, as there is no try block in these methods before or after.

One thing still has to be checked outside this class: whether the OperationStatus enumeration has further members, and whether the data layer returns any of them to mean something harmless, such as a load that finds no rows. If it does, that status now turns into a failure for a caller that tests the result, and it deserves a case of its own in ToComponentStatus. With a single mapping that would be a one-line decision. I prefer making it deliberately to letting every unknown status count as success.

A few comments need to follow the code. The header describes the same four-case switch in every instance method, which stops being true, so it now points to ToComponentStatus and says that unnamed statuses are reported as failures. The summary of LoadForList mentions the same four cases and is reworded to speak of the shared mapping. The remark in Insert about the successful default goes away together with the behaviour it describes.

A test should pin down the whole table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and a cast value such as (OperationStatus)99 to UnhandledError. The last one is the case that gives a different answer today. Since each operation creates its own data-layer object, there is no seam for substituting a fake one, so such a test would have to reach the private method by reflection. I do not widen its visibility just for that.

Beyond the table, it is worth reading each operation once to confirm that its result goes through ToComponentStatus, because a method that skipped it would quietly escape the new rule. The call to c.MoveAllFromDataBase, next to which the new method sits, uses no status, so there is nothing to translate there and I leave it alone. The public signatures in the changed places keep their names, parameters and return type, so the forms compile as they are and see a difference only when the data layer answers with something this component does not know.

@@ -2,8 +2,9 @@
  * Wraps a data-layer object for IvAnbarDataAmariKalaInAnbar records: inserting, deleting and
  * loading them under several argument types, plus one static bulk move. Every instance method
  * creates its own DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB, forwards its arguments
- * unchanged, and maps the returned OperationStatus to a ComponentStatus with the same four-case
- * switch. The class holds no fields, so calls share no state here and need no set order.
+ * unchanged, and maps the returned OperationStatus through ToComponentStatus, which reports any
+ * status it does not know as UnhandledError. The class holds no fields, so calls share no state
+ * here and need no set order.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Anbar;
@@ -26,32 +27,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(List<IvAnbarDataAmariKalaInAnbar> _lst)
         {
-            // Default used when the data layer returns a status the switch does not name; any
-            // value outside the four cases would come back as OperationSuccessful.
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-layer object per call; nothing from this class is reused between calls.
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Insert(_lst);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    // CanNotAccessDB is renamed to ErrorInConnectionString, so callers checking
-                    // for a connection problem must test that value. Example: the data layer
-                    // returns CanNotAccessDB, res becomes ErrorInConnectionString, and that is
-                    // returned.
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Insert(_lst));
         }
 
         /// <summary>
@@ -61,25 +39,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(IvAnbar ivAnb)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Delete(ivAnb);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Delete(ivAnb));
         }
 
         /// <summary>
@@ -88,25 +49,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(axKalaha axKal)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Delete(axKal);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Delete(axKal));
 
         }
         /// <summary>
@@ -116,25 +60,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<IvAnbarDataAmariKalaInAnbar> _lst, IvAnbar _fil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Load(_lst,_fil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Load(_lst, _fil));
         }
         /// <summary>
         /// Filters by an axKalaha instead of an IvAnbar. The list and filter objects are shared by
@@ -142,25 +69,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<IvAnbarDataAmariKalaInAnbar> _lst, axKalaha _fil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Load(_lst, _fil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Load(_lst, _fil));
         }
         /// <summary>
         /// Takes a DataSet rather than a list. DataSet is a class, so the data layer works on the
@@ -168,51 +78,17 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(DataSet _dt, IvAnbarDataAmariKalaInAnbar _fil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.Load(_dt, _fil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.Load(_dt, _fil));
         }
         /// <summary>
         /// Uses an axReportFilterNew filter and calls the data layer's LoadForList rather than
-        /// Load; the status mapping is the same four cases.
+        /// Load; the status goes through the same ToComponentStatus mapping.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadForList(List<IvAnbarDataAmariKalaInAnbar> _lst, axReportFilterNew _fil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
-            OperationStatus op = c.LoadForList(_lst, _fil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(c.LoadForList(_lst, _fil));
         }
 
 
@@ -226,5 +102,27 @@
             DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB c = new DALC.Anbar.IvAnbarDataAmariKalaInAnbarComponentDB();
             c.MoveAllFromDataBase(nameDataBase);
         }
+
+        /// <summary>
+        /// The only place where a data-layer status becomes a ComponentStatus. A status not named
+        /// here is reported as UnhandledError, never as success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(OperationStatus op)
+        {
+            switch (op)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case OperationStatus.CanNotAccessDB:
+                    // CanNotAccessDB is renamed to ErrorInConnectionString, so callers checking
+                    // for a connection problem must test that value.
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
     }
 }
